The settlement panel carries leftovers from one round into the next. Clearing it leaves the old win, lose or draw banner in place and the clock reading "-01", which stays on screen for the first second of the next settlement. A clock hidden in a JJ room is never shown again, and laying out any seat's cards resets the countdown. Each settlement should open with no old banner. The clock should be visible whenever a countdown runs, start at "30", and follow seat 1 only. A cleared clock should read "00". Banner choice and countdown length stay as they are.

The panel is one long-lived object that is filled, hidden and filled again, so its correctness depends on clearing and filling covering the same things. They do not today. ShowNumsChange puts a Settle_Flag object under the Ending node, while ClearSettlePanel finishes by writing the clock and hiding the panel, with nothing there that touches Ending. The banner is destroyed only when the next banner replaces it.

How visible that is depends on the order of calls. At a normal round end, the cards and score for seat 1 probably arrive together, and the old banner is swapped before anyone sees it. But I know the program also lays out cards for seats 1, 2 and 3 by literal number, and I cannot assume a score always follows in the same frame. If it doesn't, the panel opens with last round's verdict over this round's cards. The panel should not rely on its caller for that.

The clock has a similar gap. ClearSettlePanel formats TimeCount directly, and by then TimeCount is -1, so D2 gives "-01". The tick method clamps negative values to zero, but the clearing path bypasses the clamp. StartSettleTimer then sets the count to 30 without touching the text, and the first tick comes a second later. So the sequence a player sees is "-01", then "29", and the number 30 never appears.

Then there is the JJ room case. For seat 1 the present code either restarts the timer or, in a JJ room, calls SetActive(false) on the clock. The other branch never sets it active again. If the same panel serves a JJ round and later an ordinary one, the ordinary countdown starts with no clock on screen, and its first tick fails when it tries to write the hidden clock's text, so the countdown ends there without the player having seen a number. I would rather set visibility from the room type on every seat 1 call than add a separate restoring step somewhere else.

Hiding the clock has a second consequence that shapes the solution. GetComponentInChildren without arguments only considers active objects, so on a hidden clock, or one inside a hidden panel, it returns null and the text assignment fails. In ClearSettlePanel that assignment comes before the panel is hidden, so after a JJ round the failure would also keep the panel open. Writing the clock therefore has to find the Text whether or not it is active. GetComponentsInChildren with true does that, and its first result is the same Text as long as no inactive Text sits ahead of it under Clock, which is worth a quick look in the scene.

Awake also fits this picture. It clears the panel and then starts CountTimer by name as a coroutine, although CountTimer is an ordinary void method and not an iterator. Its only useful purpose is one tick that turns the clock text into "00", and it attempts this after the panel is already hidden, exactly where the active-only lookup finds nothing. Once clearing leaves "00" by itself, that call has no job, and without it TimeCount stays at -1 after startup instead of being decremented for no reason.

My approach is to give the clock text one writer, ShowClock, made from the display half of CountTimer, with its clamp and two-digit format kept. CountTimer decrements and calls it, StartSettleTimer calls it right after setting the count, and ClearSettlePanel calls it after the timer is stopped. The alternative of writing a literal "00" in the clearing code and "30" in the starting code would work, but it would leave three places that each know how the clock is formatted, which is how "-01" arises in the first place.

The banner gets the same treatment. The win, lose and draw branches are identical apart from the prefab path, and each begins with its own copy of the loop that empties Ending. I need that loop in ClearSettlePanel as well, and a fourth copy would be hard to justify. So ClearEnding empties the node, ShowEnding calls it and then instantiates the given prefab, and ShowNumsChange is left with just the decision.

That decision must come out the same for every input. With seat 1, money 0 and isDraw false, the present conditions pick Settle_win, and so does the new order, because a draw is tested first and then money >= 0. With seat 1, money -200 and isDraw true, both give Settle_Draw. With seat 1, money -200 and isDraw false, both give Settle_lose. Seats 2 and 3 get no banner in either form. The score text and the win or lose sound lie outside this and I leave them alone, including the gain sound on a zero-score draw, which is a separate question.

ClearEnding destroys every child of Ending, not only objects named Settle_Flag. That matches what each banner branch already does, but it now also happens on Awake. If someone has placed a decorative child under Ending in the scene, it disappears at startup instead of at the first banner. I accept that, since such a child could not survive the first settlement anyway. Destroy takes effect at the end of the frame, so clearing and reopening in one frame still never renders the old banner.

createSettleCard also sets TimeCount to 30 for whichever seat it is given. When all seats are laid out in one frame that is invisible, because StartSettleTimer sets the same value for seat 1. If another seat's cards come later, though, the running countdown jumps back. Say seat 1's timer has reached 12 and seat 3 is laid out: today the next tick shows "29", and with the assignment gone it shows "11". In a JJ room the assignment only leaves a count of 30 that no timer uses. StartSettleTimer becomes the single place that begins a count, and I name the 30 as a constant beside the field.

For seat 1 I also stop the timer before looking at the room type, where today only the ordinary branch stops it. In an ordinary room the result is the same stop and restart. In a JJ room it means that a timer left over from earlier cannot go on ticking behind a hidden clock and take the player out of the table. Stopping a timer that is not running costs nothing.

Following a full cycle checks the whole. An ordinary round ends with a win, the panel is cleared, and the next round opens. Under the present code the Ending node still holds the win banner and the clock reads "-01" for a second before "29". Under the new code Ending is empty, the clock reads "30" at once and "29" a second later. The rhythm of the count is untouched: the thirtieth tick still brings it to zero, and the tick after that is still the one that acts on it.

A play mode test with a small panel hierarchy should pin this down. It should clear after each of the three banners and find Ending empty a frame later, with the clock text at "00". It should run a JJ round, clear it, and check that the panel really hides, then open an ordinary round and check that the clock is active and reads "30" before any tick. Laying out seat 3 partway through a countdown should leave the count where it is. Clearing twice in a row is worth a case too, since the second call works on a panel that is already hidden.

@@ -2,10 +2,12 @@
  * Runs the end-of-round settlement panel found under "UGUIPanels/SettlePanel". createSettleCard
  * lays out one seat's remaining cards and, for seat 1, starts a 30-second countdown and sets the
  * ready button; ShowNumsChange writes each seat's score change and, for seat 1, a win, lose or
- * draw banner; ClearSettlePanel empties and hides everything. TimeCount is the shared state: the
- * SettleTimer coroutine calls CountTimer once a second, which decrements it and shows it on the
- * Clock, and on reaching 0 a non-watcher outside match rooms leaves the table. StopSettleTimer
- * sets it to -1 and stops the coroutines so the countdown cannot fire.
+ * draw banner; ClearSettlePanel empties the seats, the banner and the clock and hides the panel,
+ * so nothing of one round shows in the next. TimeCount is the shared state: StartSettleTimer sets
+ * it to 30 and shows it at once, then the SettleTimer coroutine calls CountTimer once a second,
+ * which decrements it and shows it on the Clock through ShowClock, and on reaching 0 a non-watcher
+ * outside match rooms leaves the table. StopSettleTimer sets it to -1 and stops the coroutines so
+ * the countdown cannot fire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +21,22 @@
 public class SettleScriptDDZ3P : MonoBehaviour
 {
     /// <summary>
-    /// -1 means no countdown; it is set to 30 when a countdown starts.
+    /// -1 means no countdown; only StartSettleTimer sets it to SETTLE_SECONDS.
     /// </summary>
     int TimeCount = -1;
 
-
-    /// <summary>
-    /// Clearing on Awake makes the panel start hidden and empty.
+    /// <summary>
+    /// Length of a countdown in seconds, and the first number its clock shows.
+    /// </summary>
+    const int SETTLE_SECONDS = 30;
+
+
+    /// <summary>
+    /// Clearing on Awake makes the panel start hidden and empty, with the clock at "00".
     /// </summary>
     void Awake()
     {
         ClearSettlePanel();
-        StartCoroutine("CountTimer");
-
     }
 
     /// <summary>
@@ -50,6 +55,15 @@
         }
         // A watcher passes the 0 check and keeps decrementing into negative numbers.
         TimeCount--;
+        ShowClock();
+    }
+
+    /// <summary>
+    /// Writes TimeCount on the Clock. Every change of the clock text goes through here, so a
+    /// started, a ticking and a cleared clock are all formatted the same way.
+    /// </summary>
+    void ShowClock()
+    {
 
         GameObject Obj_UGUIPanels = GameObject.Find("UGUIPanels");
         GameObject Obj_SettlePanel = Obj_UGUIPanels.transform.Find("SettlePanel").gameObject;
@@ -65,7 +79,8 @@
             tempTime = 0;
         }
         // D2 pads to two digits, e.g. 5 shows as "05".
-        Obj_Clock.transform.GetComponentInChildren<Text>().text = string.Format("{0:D2}", tempTime);
+        // The clock can be hidden (JJ rooms, a cleared panel), so inactive objects are searched too.
+        Obj_Clock.transform.GetComponentsInChildren<Text>(true)[0].text = string.Format("{0:D2}", tempTime);
     }
 
     /// <summary>
@@ -89,9 +104,6 @@
         GameObject Obj_UGUIPanels = GameObject.Find("UGUIPanels");
         GameObject Obj_SettlePanel = Obj_UGUIPanels.transform.Find("SettlePanel").gameObject;
         Obj_SettlePanel.SetActive(true);
-
-        // Set for any seat, but only seat 1 outside JJ rooms starts the coroutine below.
-        TimeCount = 30;
 
         // seatNo is 1-based: seat 1 fills "Player0".
         GameObject Obj_Player = Obj_SettlePanel.transform.Find(string.Format("Player{0}", seatNo - 1)).gameObject;
@@ -137,18 +149,18 @@
         // Only seat 1's call touches the clock, the ready button and the watcher's hand.
         if (seatNo == 1)
         {
-            if (!HallLogic.CurrentRoom.isJJRoom)
-            {
-                // Stopping first leaves a single SettleTimer running; StopAllCoroutines also stops
-                // any other coroutine on this component.
-                StopSettleTimer();
+            // In JJ rooms the clock is hidden and no countdown runs. Visibility is set both ways, so
+            // a clock hidden by an earlier JJ round comes back for the next countdown.
+            bool hasCountdown = !HallLogic.CurrentRoom.isJJRoom;
+            GameObject Obj_Clock = Obj_SettlePanel.transform.Find(string.Format("Clock")).gameObject;
+            Obj_Clock.SetActive(hasCountdown);
+
+            // Stopping first leaves at most a single SettleTimer running; StopAllCoroutines also
+            // stops any other coroutine on this component.
+            StopSettleTimer();
+            if (hasCountdown)
+            {
                 StartSettleTimer();
-            }
-            else
-            {
-                // In JJ rooms the clock is hidden and no countdown runs.
-                GameObject Obj_Clock = Obj_SettlePanel.transform.Find(string.Format("Clock")).gameObject;
-                Obj_Clock.SetActive(false);
             }
 
             // A watcher gets a disabled ready button, and the hand UI is rebuilt from seat 1's
@@ -196,52 +208,48 @@
         GameObject Obj_Ending = Obj_SettlePanel.transform.Find(string.Format("Ending")).gameObject;
         // Only seat 1 gets a banner, and isDraw wins over money: money 0 with isDraw false shows
         // the win banner, and any money with isDraw true shows the draw banner.
-        if (seatNo == 1
-            && money >= 0
-            && !isDraw
-            )
-        {
-            // The previous banner is destroyed first, so "Ending" holds a single Settle_Flag.
-            for (int i = 0; i < Obj_Ending.transform.childCount; i++)
-            {
-                GameObject.Destroy(Obj_Ending.transform.GetChild(i).gameObject);
-            }
-            GameObject _prefab2 = Resources.Load("Prefebs/Settle_win") as GameObject;
-            GameObject Obj_Settle_Flag = GameObject.Instantiate(_prefab2, Vector3.zero, Quaternion.identity) as GameObject;
-            Obj_Settle_Flag.transform.SetParent(Obj_Ending.transform);
-            Obj_Settle_Flag.transform.localScale = Vector3.one;
-            Obj_Settle_Flag.transform.localPosition = Vector3.zero;
-            Obj_Settle_Flag.name = string.Format("Settle_Flag");
-
-        }
-        else if (seatNo == 1
-            && money < 0
-            && !isDraw)
-        {
-            for (int i = 0; i < Obj_Ending.transform.childCount; i++)
-            {
-                GameObject.Destroy(Obj_Ending.transform.GetChild(i).gameObject);
-            }
-            GameObject _prefab2 = Resources.Load("Prefebs/Settle_lose") as GameObject;
-            GameObject Obj_Settle_Flag = GameObject.Instantiate(_prefab2, Vector3.zero, Quaternion.identity) as GameObject;
-            Obj_Settle_Flag.transform.SetParent(Obj_Ending.transform);
-            Obj_Settle_Flag.transform.localScale = Vector3.one;
-            Obj_Settle_Flag.transform.localPosition = Vector3.zero;
-            Obj_Settle_Flag.name = string.Format("Settle_Flag");
-        }
-        else if (seatNo == 1
-            && isDraw)
-        {
-            for (int i = 0; i < Obj_Ending.transform.childCount; i++)
-            {
-                GameObject.Destroy(Obj_Ending.transform.GetChild(i).gameObject);
-            }
-            GameObject _prefab2 = Resources.Load("Prefebs/Settle_Draw") as GameObject;
-            GameObject Obj_Settle_Flag = GameObject.Instantiate(_prefab2, Vector3.zero, Quaternion.identity) as GameObject;
-            Obj_Settle_Flag.transform.SetParent(Obj_Ending.transform);
-            Obj_Settle_Flag.transform.localScale = Vector3.one;
-            Obj_Settle_Flag.transform.localPosition = Vector3.zero;
-            Obj_Settle_Flag.name = string.Format("Settle_Flag");
+        if (seatNo == 1)
+        {
+            if (isDraw)
+            {
+                ShowEnding(Obj_Ending, "Prefebs/Settle_Draw");
+            }
+            else if (money >= 0)
+            {
+                ShowEnding(Obj_Ending, "Prefebs/Settle_win");
+            }
+            else
+            {
+                ShowEnding(Obj_Ending, "Prefebs/Settle_lose");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the banner prefab under "Ending". The previous banner is destroyed first, so "Ending"
+    /// holds a single Settle_Flag.
+    /// </summary>
+    void ShowEnding(GameObject Obj_Ending, string prefabPath)
+    {
+        ClearEnding(Obj_Ending);
+
+        GameObject _prefab = Resources.Load(prefabPath) as GameObject;
+        GameObject Obj_Settle_Flag = GameObject.Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        Obj_Settle_Flag.transform.SetParent(Obj_Ending.transform);
+        Obj_Settle_Flag.transform.localScale = Vector3.one;
+        Obj_Settle_Flag.transform.localPosition = Vector3.zero;
+        Obj_Settle_Flag.name = string.Format("Settle_Flag");
+    }
+
+    /// <summary>
+    /// Removes every child of "Ending". Destroy waits for the end of the frame, so the child count
+    /// does not change inside the loop.
+    /// </summary>
+    void ClearEnding(GameObject Obj_Ending)
+    {
+        for (int i = 0; i < Obj_Ending.transform.childCount; i++)
+        {
+            GameObject.Destroy(Obj_Ending.transform.GetChild(i).gameObject);
         }
     }
 
@@ -250,7 +258,9 @@
     /// </summary>
     public void StartSettleTimer()
     {
-        TimeCount = 30;
+        TimeCount = SETTLE_SECONDS;
+        // The first tick is a second away, so the full count is shown right now.
+        ShowClock();
         StartCoroutine("SettleTimer");
     }
 
@@ -282,9 +292,11 @@
             GameObject Obj_winNum = Obj_SettlePanel.transform.Find(string.Format("winNum{0}", j + 1)).gameObject;
             Obj_winNum.SetActive(false);
         }
-        GameObject Obj_Clock = Obj_SettlePanel.transform.Find(string.Format("Clock")).gameObject;
-        // TimeCount is -1 after StopSettleTimer, which D2 formats as "-01".
-        Obj_Clock.transform.GetComponentInChildren<Text>().text = string.Format("{0:D2}", TimeCount);
+        // The banner belongs to the round being cleared, so it goes together with the cards.
+        GameObject Obj_Ending = Obj_SettlePanel.transform.Find(string.Format("Ending")).gameObject;
+        ClearEnding(Obj_Ending);
+        // TimeCount is -1 after StopSettleTimer, which ShowClock displays as "00".
+        ShowClock();
         Obj_SettlePanel.SetActive(false);
     }
 
